A wizard whose remaining steps are all hidden cannot be finished: the button still reads Next, and pressing it leaves the user on the same step, which is told again that it has just been entered. Back has the mirror problem when every earlier step is hidden. The last step the user can reach should offer Finish and complete the wizard, also through GoNext, and IsLastStep should agree. The caption should follow when later steps are hidden or shown meanwhile, without overwriting a step's own caption. When a step is displayed, Back should be enabled only if an earlier step is shown.

The form has two different ideas of where the wizard ends. MoveStep skips steps whose ShowStep is false, so it knows that hidden steps are not places a user can go. IsLastStep, the branch in NextClicked and the caption choice in ShowStepAt only compare the current index with Steps.Count - 1, so a hidden step at the tail still counts as somewhere to go.

Take four steps with the last one, index 3, hidden, and the user on index 2. In NextClicked, 2 < 3 holds, so MoveStep(1) runs. It looks at index 3, finds it hidden, goes on to 4, sees that 4 >= 4 and returns without a word. NextClicked then calls OnShowFromNext on the step that never left the screen. The finishing branch is unreachable, so the wizard can only be abandoned. ShowStepAt also compares 2 < 3 and picks strNext, so the button promises a page that never comes.

The repeated OnShowFromNext is more than cosmetic. Steps do override it, NetworkSharesStep among them, and an override probably does its arrival work there, so each futile press would repeat that work. Going back has the same flaw: with index 0 hidden and the user on index 1, btnBack is enabled because 1 > 0, MoveStep(-1) reaches -1 and returns, and OnShowFromBack is still called on the unchanged step. The existing comments even describe this, so it is a known quirk rather than a deliberate feature.

The cause is that MoveStep is the only code that knows the answer and it keeps it to itself. I want one search that every decision shares, so the existing loop becomes FindShownStep, which returns the index of the nearest shown step in a direction, or -1. MoveStep becomes a thin wrapper that shows that step and returns whether it moved. The loop keeps its bounds and its order of checks, so a wizard with a shown step further along lands exactly where it does today.

NextClicked then branches on MoveStep(1) itself: if it moves, the new step gets OnShowFromNext, otherwise the finishing branch runs. In the four-step example the search returns -1, MoveStep returns false and the wizard finishes. Asking at this point, after MovedForward has had its chance to veto, matters: a step may show or hide later steps while handling that call, and the decision should use the result. GoNext calls into the same handler, so it finishes in that situation too, which is what a caller at the end of a wizard should expect.

An alternative is to keep the index comparisons and have whoever hides a step take it out of the collection. That moves the burden onto every user of ShowStep and loses the position if the step is to return later. Another is to compute a last shown index separately inside NextClicked, but then the caption and the click could drift apart again, which is how this problem arises in the first place.

IsLastStep becomes FindShownStep(1) < 0. For index 2 of 4 with index 3 hidden it goes from false to true, which is a visible change for any caller but matches the property's name. An empty wizard still yields true, since the search starts at 0, finds that 0 is not below a count of 0 and returns -1. Before a step is shown on a wizard that has shown steps it stays false. ShowStepAt uses the property for the caption and enables Back from FindShownStep(-1) >= 0, so in the index 1 example Back is disabled instead of enabled.

The caption also has to follow changes made while a step is on screen; a page of options that hides the rest of the wizard is the obvious case. Steps_Changed is the natural hook, since it already refreshes navigation when a step changes. I expect a ShowStep change to raise that event, but this still has to be checked in the step classes. Because btnNext can carry a caption set by a step, the refresh only swaps between strNext and strFinish and leaves any other text alone; a step that deliberately uses one of those two standard texts would be normalised.

I deliberately do not refresh Back from Steps_Changed. A step can switch that button off on purpose, and an unrelated change to some step must not turn it back on. If Back is enabled but every earlier step has since become hidden, a click still asks the step through MovedBackward, then stays put and no longer calls OnShowFromBack.

Tests should pin down a hidden tail of one and of several steps: Finish caption, IsLastStep true, and Next closing with OK without a second OnShowFromNext. They should also cover a hidden step in the middle still being skipped, hidden leading steps leaving Back disabled, a MovedForward that reveals a later step leading there instead of finishing, and a custom caption surviving a step change.

@@ -85,9 +85,9 @@
 
         public bool IsLastStep
         {
-            // Also true before any step is shown on an empty wizard, since -1 equals Count - 1
-            // when Count is 0.
-            get { return StepIndex == Steps.Count - 1; }
+            // Hidden steps after the current one do not count. Also true on an empty wizard, where
+            // there is no step to find.
+            get { return FindShownStep(1) < 0; }
         }
 
         public bool ButtonBackEnabled
@@ -206,10 +206,10 @@
                 if (args.Cancel)
                     return;
 
-                // If every earlier step is hidden, MoveStep does not move and the current step
-                // still receives OnShowFromBack.
-                MoveStep(-1); 
-                m_currentStep.OnShowFromBack(this);
+                // If every earlier step is hidden, the current step stays and is not told that it
+                // was entered again.
+                if (MoveStep(-1))
+                    m_currentStep.OnShowFromBack(this);
             }
             catch (Exception ex)
             {
@@ -231,9 +231,9 @@
                 if (args.Cancel)
                     return;
 
-                if (StepIndex < Steps.Count - 1)
+                // Decided after MovedForward, which may have shown or hidden later steps.
+                if (MoveStep(1))
                 {
-                    MoveStep(1);
                     m_currentStep.OnShowFromNext(this);
                 }
                 else
@@ -303,10 +303,10 @@
 
         /// <summary>
         /// Walks in the direction of shift past steps whose ShowStep is false. Example: at index 2
-        /// with shift +1, step 3 hidden and step 4 shown, step 4 is displayed; running past either
-        /// end returns without changing the step.
-        /// </summary>
-        private void MoveStep(int shift)
+        /// with shift +1, step 3 hidden and step 4 shown, the result is 4; running past either end
+        /// gives -1.
+        /// </summary>
+        private int FindShownStep(int shift)
         {
             var nextStep = StepIndex + shift;
             var stepFound = false;
@@ -314,14 +314,28 @@
             while (!stepFound)
             {
                 if (nextStep < 0 || nextStep >= Steps.Count)
-                    return;
+                    return -1;
                 if (Steps[nextStep].ShowStep)
                     stepFound = true;
                 else
                     nextStep += shift;
             }
 
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Displays the nearest shown step in the direction of shift. Returns false and keeps the
+        /// current step when there is none.
+        /// </summary>
+        private bool MoveStep(int shift)
+        {
+            var nextStep = FindShownStep(shift);
+            if (nextStep < 0)
+                return false;
+
             ShowStepAt(nextStep);
+            return true;
         }
 
         private void ShowStepAt(int nextIndex)
@@ -366,20 +380,11 @@
                 stepControlPanel.Controls.Add(m_currentStep);
             m_currentStep.Visible = true;
 
-            // Back is enabled on any step after the first, even if every earlier step is hidden,
-            // in which case MoveStep does nothing.
-            btnBack.Enabled = StepIndex > 0;
-
-            if (Steps.IndexOf(m_currentStep) < Steps.Count - 1)
-            {
-                btnNext.Text = Resources.strNext;
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Text = Resources.strFinish;
-                btnNext.Enabled = true;
-            }
+            // Back is enabled only when there is an earlier step that is not hidden.
+            btnBack.Enabled = FindShownStep(-1) >= 0;
+
+            btnNext.Text = IsLastStep ? Resources.strFinish : Resources.strNext;
+            btnNext.Enabled = true;
 
             m_currentStep.Invalidate();
             m_currentStep.OnShow();
@@ -616,6 +621,20 @@
         private void Steps_Changed(object sender, EventArgs e)
         {
             UpdateNavigationState();
+            UpdateNextCaption();
+        }
+
+        /// <summary>
+        /// Switches between the Next and Finish captions when later steps are hidden or shown. Any
+        /// other caption was set by a step and is left alone.
+        /// </summary>
+        private void UpdateNextCaption()
+        {
+            if (m_currentStep == null)
+                return;
+
+            if (btnNext.Text == Resources.strNext || btnNext.Text == Resources.strFinish)
+                btnNext.Text = IsLastStep ? Resources.strFinish : Resources.strNext;
         }
         #endregion
 
